SvgImage always scales the SVG to fit inside the control and keeps its aspect ratio. That is the only option. A logo or background that should cover the whole control, cropping the overflow, cannot be shown that way. Neither can an icon that should stretch to the control's exact size. Other Xamarin.Forms images let the page choose how content is fitted, so this control should too, through an `Aspect` setting that can be bound or set in XAML. When the setting is left alone, images must keep drawing exactly as they do now.

In OnPaintSurface, the control works out two ratios: the canvas pixel size divided by the SVG view box size, for each axis. It then takes `Math.Min(xRatio, yRatio)` and passes that single value to `canvas.Scale(ratio)`. The picture always lands centred and fully visible, with letterboxing on one axis whenever the shapes differ. That choice is hard-coded. No property lets a page ask for anything else, so a caller cannot get a cover-style crop or a stretch without writing their own control.

Xamarin.Forms already has the vocabulary for this. The `Aspect` enum offers `AspectFit`, `AspectFill` and `Fill`, and Image uses it. `using Xamarin.Forms` is already at the top of the file, so the enum is available with no new import. Reusing it gives XAML authors a familiar attribute and saves me defining a near-identical enum of my own. I'll expose it as a bindable property named `Aspect`, built the same way `SourceProperty` is built. It will use the existing static `OnPropertyChanged` callback, which only calls `InvalidateSurface()`, so a change simply triggers a repaint. The default value must be `Aspect.AspectFit`, because that matches today's `Math.Min` behaviour. The existing test constructs an SvgImage with only `AssemblyName` and `Source`, and it should see no difference.

Declaring a property named `Aspect` of type `Aspect` inside the class is fine in C#. Where the identifier is used in a type position, as in `typeof(Aspect)` or the property's type, it resolves to the type. In member access like `Aspect.AspectFit`, the rule for a property with the same name as its type lets it resolve to the enum member. So the field initializer can be written naturally.

In the paint code, the single `ratio` becomes a pair `xScale`/`yScale`, chosen by a switch on `Aspect`. `Fill` uses `xRatio` and `yRatio` as they are. `AspectFill` uses `Math.Max` of the two for both axes. The default branch keeps `Math.Min` for both, so any unexpected enum value also falls back to today's behaviour. The call becomes `canvas.Scale(xScale, yScale)`, the two-argument overload SkiaSharp provides for non-uniform scaling.

The transform order does not change. The code translates to the canvas centre, scales, then translates by the negative view box midpoint. So the view box centre still maps to the canvas centre in all three modes. For `AspectFill` that is what a cover crop should do: the overflow is split evenly on both sides. SkiaSharp clips anything drawn outside the surface, so no explicit clip is needed. The comment describing the three transforms says "scale it". I'll adjust it to say the scale follows the chosen aspect, so it stays accurate.

Take the example already in the comments: a 200 by 100 canvas and a 50 by 50 view box. The ratios are 4 and 2. With the present lines, the result is always a ratio of 2, so the image is drawn 100 by 100 in the middle. That stays the result under the new default. With `AspectFill` the scale is 4 on both axes. The image is drawn 200 by 200, centred, so 50 pixels are cut off at the top and 50 at the bottom. With `Fill` the scale is 4 horizontally and 2 vertically, so the square becomes a 200 by 100 rectangle filling the canvas exactly.

There are a few edge cases. A view box with zero width or height makes the ratios infinite or NaN. That is true today as well, and in every mode nothing crashes inside the try. I won't change that, because it is unrelated to the aspect choice. If the property is set before a source exists, the early return after `canvas.Clear()` still applies, so the control stays blank.

I also considered a simple boolean such as "stretch" or "fill". It would cover only one of the two missing modes, and it would read oddly next to the platform's own Image control. A third option, computing the scale elsewhere and exposing it as a number, pushes layout math onto callers. That defeats the purpose of the control.

The header comment says the SVG is "scaled to fit and centred". Once the mode is selectable that becomes incomplete, so I'll rewrite it to mention the aspect setting with fit as the default. The comment above the `Math.Min` line stays with the default branch, where it remains true. The new branches get their own short comments in the same explanatory style, including a worked example for `AspectFill`.

A test should pin down that the default `Aspect` is `AspectFit`. Ideally it should also render the existing square resource into a non-square surface in each mode and check which pixels are painted. For a 200 by 100 target and a square SVG, `AspectFit` should leave the left and right 50 columns empty. `AspectFill` and `Fill` should both paint the corners, and they should differ in whether a circle inside the square becomes an ellipse. The existing test's construction must keep compiling and behaving the same, which it does, since it sets neither the new property nor anything whose meaning changed.

@@ -1,9 +1,10 @@
 /*
- * Draws an SVG embedded as a resource onto a SkiaSharp canvas view, scaled to fit and centred. A
- * change to Source, the binding context or the size only invalidates the surface. The drawing
- * itself happens in OnPaintSurface, which loads the resource by name, works out the scale from the
- * SVG's view box and draws its picture. Any exception while drawing is caught and written to the
- * console, so a bad source leaves a blank control rather than a crash.
+ * Draws an SVG embedded as a resource onto a SkiaSharp canvas view, centred and scaled according
+ * to Aspect: fitted inside the control by default, or covering it, or stretched to it. A change to
+ * Source, Aspect, the binding context or the size only invalidates the surface. The drawing itself
+ * happens in OnPaintSurface, which loads the resource by name, works out the scale from the SVG's
+ * view box and the aspect, and draws its picture. Any exception while drawing is caught and
+ * written to the console, so a bad source leaves a blank control rather than a crash.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
         {
             get { return (string)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// How the SVG's view box is fitted into the canvas. AspectFit (the default) keeps the
+        /// aspect ratio and shows the whole image, AspectFill keeps the aspect ratio and covers the
+        /// whole canvas, cutting off what overflows, and Fill stretches each axis on its own. A
+        /// change only invalidates the surface.
+        /// </summary>
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(SvgImage), Aspect.AspectFit,
+                                      propertyChanged: OnPropertyChanged);
+
+        public Aspect Aspect
+        {
+            get { return (Aspect)GetValue(AspectProperty); }
+            set { SetValue(AspectProperty, value); }
         }
 
         /// <summary>
@@ -83,8 +100,8 @@
 
                     var info = e.Info;
                     // The three transforms run from last to first on the picture: move the view
-                    // box centre to the origin, scale it, then move the origin to the centre of
-                    // the canvas.
+                    // box centre to the origin, scale it as Aspect asks, then move the origin to
+                    // the centre of the canvas.
                     canvas.Translate(info.Width / 2f, info.Height / 2f);
 
                     var controlRect = vector.ViewBox;
@@ -94,12 +111,31 @@
                     var xRatio = info.Width / controlRect.Width;
                     var yRatio = info.Height / controlRect.Height;
 
-                    // Taking the smaller ratio keeps the aspect ratio and fits the whole image.
-                    // Example: a 200 by 100 canvas and a 50 by 50 view box give ratios 4 and 2, so
-                    // the image is drawn 100 by 100 in the middle.
-                    var ratio = Math.Min(xRatio, yRatio);
+                    float xScale, yScale;
+                    switch (Aspect)
+                    {
+                        case Aspect.Fill:
+                            // Each axis is scaled on its own, so the view box covers the canvas
+                            // exactly and the image may be distorted.
+                            xScale = xRatio;
+                            yScale = yRatio;
+                            break;
+                        case Aspect.AspectFill:
+                            // Taking the larger ratio keeps the aspect ratio and covers the whole
+                            // canvas. Example: a 200 by 100 canvas and a 50 by 50 view box give
+                            // ratios 4 and 2, so the image is drawn 200 by 200 in the middle and
+                            // 50 pixels are cut off at the top and at the bottom.
+                            xScale = yScale = Math.Max(xRatio, yRatio);
+                            break;
+                        default:
+                            // Taking the smaller ratio keeps the aspect ratio and fits the whole image.
+                            // Example: a 200 by 100 canvas and a 50 by 50 view box give ratios 4 and 2, so
+                            // the image is drawn 100 by 100 in the middle.
+                            xScale = yScale = Math.Min(xRatio, yRatio);
+                            break;
+                    }
 
-                    canvas.Scale(ratio);
+                    canvas.Scale(xScale, yScale);
                     canvas.Translate(-controlRect.MidX, -controlRect.MidY);
 
                     canvas.DrawPicture(vector.Picture);
